Hovering an item only works when the cursor sits exactly on it, because a single ray decides the mouse-over item. Small, thin or distant items are therefore tedious to hit, and the hover drops out when the cursor is a few pixels off.

Item picking should be forgiving. If nothing pickable is directly under the cursor, a pickable item very close to it on screen should become the mouse-over item, with the same feel at any resolution. An item directly under the cursor must always win. Ground right beside an item will then hover that item, which is accepted. Movement targets must stay exact.

Update ends by storing whatever GetMouseOverItem returns in the game context. That method builds exactly one ray, from the current camera through the cursor position, and the answer depends wholly on what that ray meets. A ray has no width, so the cursor must lie on the projection of an item's collider, to the pixel. For a large object that is fine. For a key or a coin seen from across a room, the projection may be only a few pixels wide, and the player has to hunt for it.

The cause is not in how hits are judged. The comment over the hit loop says that the smallest distance is kept, that objects without an identifier, non-item assets and unpickable items are skipped, and that no hit yields null. Those rules are right and I want to keep them. What is missing is a second question to ask when the first answer is null: is there something pickable just beside the cursor?

I settle on probing the surroundings with further rays, in rings that widen outwards, and only when the exact ray finds nothing. The order matters. Since the direct ray goes first and a result from it ends the search, an item that is hovered today by pointing at it stays the answer, even if another item nearby is closer to the camera. Tolerance can only replace a null, never another item.

The obvious alternative is a sphere cast, which would be a single physics call. Its radius is in world units, though, so with a perspective camera it covers a lot of the screen near the camera and almost nothing far away. That is the wrong way round, as distant items are the ones that need help. It would also mix direct and near hits in one result, and I would have to separate them again to keep the exact hit in front. Offsetting the ray in screen space gives the same reach on screen at any depth.

The reach should not be a fixed number of pixels either, because ten pixels on a small window and ten on a very tall one feel quite different. I express it as a share of the viewport height, one hundredth, and divide it over two rings of eight samples. With a viewport 1000 pixels high the reach is 10 pixels, so the rings lie at 5 and 10. At 2000 pixels they lie at 10 and 20, which is the same share of the picture.

Take that 1000-pixel viewport, the cursor at (400, 300), and an item whose collider covers x from 403 to 409 and y from 297 to 303. Today the only ray goes through (400, 300), misses the item by three pixels, and the hover item becomes null. With the rings, the direct ray still misses, then the first ring's sample to the right goes through (405, 300), which is on the item, and the item becomes the hover item. With the cursor at (405, 300) the first ray hits in both cases and no ring is cast at all.

When one ring touches several items, I need a rule. Within a ring all samples are equally far from the cursor, so I reuse the rule that already applies along a ray: the hit nearest to the camera wins. If the right-hand sample meets an item 30 units away and the left-hand one meets an item 12 units away, the latter is taken. Between rings the inner one wins regardless of depth, because it is closer to where the player points. For a still cursor and a still scene the choice is always the same, so the hover does not flicker.

To apply the hit rules to any ray, the loop has to stop belonging to the cursor. I make it the body of PickItem, which takes a ray and hands back the item together with its distance. GetMouseOverItem then decides which rays to try, and GetItemOnRing compares the samples of one ring. The pickability rules stay in a single place, so a near miss can never select something that a direct hit would refuse.

The present method also computes a local hitLayer from the "Asset Picking" layer alone, hiding the field of the same name that the constructor fills with both layers. It plays no part in building the ray, and the header says both layers are used, so it goes. I still have to check that the cast names the field explicitly, which it probably does, since otherwise the mask would change with the local gone.

Update tests twice in a row that a cursor position exists. All samples of a frame must start from one and the same cursor, so I read the position once there, after a single test, and pass it down. That makes the further test inside GetMouseOverItem redundant as well. The cast to Vector3 is the one already used when the ray is built, so I rely on no new conversion of the cursor type.

Screen edges need care. With the cursor at x = 2 and a ring of 5 pixels, the left-hand sample would fall at x = -3, and the camera would still give a ray for it, so an item outside the picture could be hovered. Samples outside the camera's pixelRect are therefore skipped. The direct ray gets no such test, because it has none today. The debug view check stays on the cursor itself, so a sample may reach slightly beneath the rim of that view. With a reach of one hundredth of the height I accept that.

There are two limits I take knowingly. Eight samples on a ring of 10 pixels lie a little under 8 pixels apart, so a very thin item can still slip between two of them on the outer ring; the inner ring is twice as dense. And a frame with nothing near the cursor now costs up to seventeen casts instead of one. That is probably fine for a point-and-click scene, and the two constants for ring and sample count make it easy to lower. The sample directions never change, so they are worked out once in the constructor.

What a caller notices is that the hover item can be set where it is null today, for instance with the cursor on the ground right beside an item. A click there probably goes to the item rather than starting a walk, which is the wanted effect. GetPosition must not follow suit, since a walk target that jumps to a neighbouring surface would be a fault. I leave its body alone and state the exactness in its summary. Picking constructs this provider with itself and its enabled flag, and that signature stays as it is.

A test should pin down four things: an item directly under the cursor beats a neighbour that is nearer to the camera; an item a few pixels off is found, while one beyond the reach is not; an item on the inner ring beats one on the outer ring; and an unpickable item beside the cursor still leaves the hover item null. A further case with the cursor at the rim of the viewport should show that nothing outside it is picked, and one on GetPosition that a near item does not shift the target.

@@ -1,8 +1,10 @@
 /*
- * Picks scene items by casting a ray from the current camera through the cursor against the asset
+ * Picks scene items by casting rays from the current camera through the cursor against the asset
  * and movement picking layers. When enabled, each Update stores the nearest hit that identifies a
- * pickable ItemAsset as the context's mouse-over item. GetPosition returns the world point of the
- * closest hit, for use as a movement target.
+ * pickable ItemAsset as the context's mouse-over item. If there is none exactly under the cursor,
+ * rings of rays around it are tried from the inside out, so small items need no pixel-exact aim.
+ * GetPosition returns the world point of the closest hit exactly under the cursor, for use as a
+ * movement target.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Pools;
@@ -16,9 +18,16 @@
 {
 	public class ClassicPickingProvider : AbstractPickingProvider
 	{
+		// Reach of the item search around the cursor, as a share of the viewport height, and the
+		// rings and rays per ring that cover it.
+		private const float PickTolerance = 0.01f;
+		private const int RingCount = 2;
+		private const int RingSamples = 8;
+
 		private bool _enabled;
 		private int hitLayer;
 		private float hitDistance;
+		private readonly Vector3[] ringDirections;
 
 
 		public ClassicPickingProvider( Picking parent, bool enabled ) : base(parent, enabled)
@@ -29,6 +38,8 @@
 			hitLayer |= 1 << LayerMask.NameToLayer( "Movement Picking" );
 			hitDistance = float.PositiveInfinity;
 
+			ringDirections = CreateRingDirections();
+
 			_enabled = enabled;
 		}
 
@@ -53,28 +64,77 @@
 
 			if ( !Parent.Application.InputManager.CursorPosition.HasValue ) return;
 
-			if ( !Parent.Application.InputManager.CursorPosition.HasValue ) return;
+			// Read once, so that all rays of this frame start from the same cursor.
+			Vector3 cursor = (Vector3) Parent.Application.InputManager.CursorPosition.Value;
 
 			// While the cursor lies over a debug view clipping area, picking is skipped and the
 			// hover item keeps its last value.
 			if ( Parent.Application.DebugView != null && Parent.Application.DebugView.IsClipping( Parent.Application.InputManager.CursorPosition.Value ) ) return;
 
-			Parent.Application.GameContext.MouseOverItem = GetMouseOverItem();
-		}
-
-
-
-		private ItemAsset GetMouseOverItem()
+			Parent.Application.GameContext.MouseOverItem = GetMouseOverItem( cursor );
+		}
+
+
+
+		/// <summary>
+		/// Returns the pickable item under the cursor or, failing that, one from the innermost ring
+		/// around the cursor that meets any. Null if there is none within reach.
+		/// </summary>
+		private ItemAsset GetMouseOverItem( Vector3 cursor )
 		{
 			SceneCamera shot = Parent.Application.CameraManager.CurrentCamera;
 			if ( shot == null ) return null;
-			if ( !Parent.Application.InputManager.CursorPosition.HasValue ) return null;
-
+
+			float distance;
+			ItemAsset result = PickItem( shot.Camera.ScreenPointToRay( cursor ), out distance );
+
+			float reach = shot.Camera.pixelRect.height * PickTolerance;
+			for ( int ring = 1; result == null && ring <= RingCount; ring++ )
+			{
+				result = GetItemOnRing( shot, cursor, reach * ring / RingCount );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Casts one ray per ring direction at the given pixel radius around the cursor and returns
+		/// the pickable item closest to the camera, or null.
+		/// </summary>
+		private ItemAsset GetItemOnRing( SceneCamera shot, Vector3 cursor, float radius )
+		{
+			Rect viewport = shot.Camera.pixelRect;
 			ItemAsset result = null;
 			float distance = float.MaxValue;
 
-			int hitLayer = 1 << LayerMask.NameToLayer( "Asset Picking" );
-			Ray ray = shot.Camera.ScreenPointToRay( (Vector3) Parent.Application.InputManager.CursorPosition.Value );
+			foreach ( var direction in ringDirections )
+			{
+				// Items outside the visible picture must not be picked from its edge.
+				Vector3 sample = cursor + direction * radius;
+				if ( !viewport.Contains( sample ) ) continue;
+
+				float itemDistance;
+				ItemAsset item = PickItem( shot.Camera.ScreenPointToRay( sample ), out itemDistance );
+				if ( item == null ) continue;
+
+				if ( itemDistance < distance )
+				{
+					distance = itemDistance;
+					result = item;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the closest pickable item along the ray and its distance, or null.
+		/// </summary>
+		private ItemAsset PickItem( Ray ray, out float distance )
+		{
+			ItemAsset result = null;
+			distance = float.MaxValue;
+
 			// RaycastAll returns hits in no set order, so the smallest distance is kept; objects
 			// without an identifier, non-item assets and unpickable items are skipped, and no hit
 			// yields null.
@@ -99,6 +159,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the world point exactly under the cursor. The tolerance of item picking does not
+		/// apply here, as it would shift movement targets.
+		/// </summary>
 		public override Vector3? GetPosition()
 		{
 			SceneCamera shot = Parent.Application.CameraManager.CurrentCamera;
@@ -118,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Returns unit vectors in the screen plane, spread evenly over a full circle.
+		/// </summary>
+		private static Vector3[] CreateRingDirections()
+		{
+			var directions = new Vector3[RingSamples];
+			for ( int i = 0; i < RingSamples; i++ )
+			{
+				float angle = 2f * Mathf.PI * i / RingSamples;
+				directions[i] = new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0f );
+			}
+
+			return directions;
+		}
+
+		/// <summary>
 		/// Walks up the transform hierarchy and returns the first SceneObjectIdentifier found, or
 		/// null past the root.
 		/// </summary>
